The localization manager can report which language is loaded, but not which languages the text table offers. A language menu therefore has to keep its own list, which goes stale as soon as a column is added to or dropped from the table.

Let callers ask for every language that has a column in the header row, matched the same way loading matches it, ignoring case. Asking must not alter the loaded language or its texts, or notify language listeners. If the text file is missing, log an error and return an empty result. Loading itself should behave as it does now.

The text table already knows what it supports, because its first row names one language per column. Loading splits that row into `languages` and walks it until a cell equals `currentLanguage`, ignoring case. What comes out of the walk is a column index and the `languageFound` flag for one language. The rest of the row is thrown away, so the set of available languages never reaches a caller. The nearest public answer is `getLanguageLoaded`, which returns `currentLanguage` and nothing more.

That matters to anything that offers a choice of language. Some screens already compare the loaded name with "Japanese", so the loaded language does steer behaviour elsewhere in the program. A menu that wants to list choices has to hard-code them, and a new column in the table then stays hidden until someone remembers the second list. Trying each language by loading it is no substitute, since a load replaces the texts in use.

I want a public `GetSupportedLanguages` that returns an array of `SystemLanguage`. The enum is a better result than the raw header strings. The first cell of the row is a label for the keys, such as "Key", and returning the cells as they stand would make every caller filter it out. Enum values also spare callers from caring how the header happens to be capitalised.

The answer is only useful if it agrees with what loading accepts. If I wrote a second comparison next to the first, the two could drift apart, so I move the search into a private `findLanguageIndex` that takes the cells and a language name and returns the column or -1. Loading and listing both call it. The comparison stays `string.Compare` with `StringComparison.OrdinalIgnoreCase`, and the search still starts at column 0 and stops at the first match.

Take the header "Key,English,Spanish". Loading Spanish today steps `currentLanguageIndex` from 0 to 2 and sets `languageFound` to true; with the helper the index is again 2 and the flag is true. Loading French today runs the counter up to 3, the length of the row, and leaves the flag false. Afterwards the index is -1 and the flag is still false. The flag is what tells the two outcomes apart, so the different leftover number should not matter, though I still have to check that nothing reads the index after a failed search.

For the same header the new method returns English and Spanish. It goes through the enum values and asks for the column of each name, so "Key" drops out because no language has that name. A header of "key,SPANISH,english" gives the same two values in the same order, as the order follows the enum and not the columns. I accept that: a menu can sort as it likes, and going from languages to cells lets me reuse the same lookup. A cell with a stray space, as in "Key,English, Spanish", does not match Spanish in the list, and it does not match when loading either. That is the agreement I am after, so I do not trim in one place only.

One trap sits in the enum itself. An enum can give one value two names, and `Enum.GetValues` then yields that value twice. `SystemLanguage` probably does this in some engine versions, where a misspelt name is kept beside the right one. A `Contains` check before adding keeps the result free of repeats. The name comes from `Enum.GetName`, which as far as I know is how loading gets its string too, so a value with two names resolves the same way on both sides.

The method has to be free of side effects. It loads the text asset, reads a single line, closes the reader and works on locals. It does not assign `currentLanguage`, `currentLanguageIndex` or either table, and it raises no event. For that reason I leave the loading routine out of it, since that routine writes the shared index as it searches. When the asset is missing, the method logs an error that names the path and returns an empty array, so a caller can loop over the result without a null check. An asset with no first line gives an empty array as well, without an error.

I do not keep the result between calls. `PathOnResources`, `TextFileName` and `TextFileSplitter` are used on each call, so a stored list could go wrong if one of them is changed. Reading one row when a menu opens is little work. The list does need `System.Collections.Generic` imported, and the comment at the top of the file should say that this method reads only the header row.

A test should pin that each returned language has a header column whatever its case, that the key column never shows up and that no value repeats. It should also compare `getLanguageLoaded` and one known text before and after the call, and subscribe a handler to confirm that it stays silent. For loading, one language in the last column and one that is absent cover both results of the shared search.

@@ -4,12 +4,14 @@
  * in debug builds. getInstance creates the single instance on first use, loads English into the
  * English table, then loads the device language into the main table. LoadLanguage finds the header
  * cell that matches the language and maps the first cell of each later row to that row's cell in
- * the same column. GetText and its overloads read only the main table and then substitute tags.
+ * the same column. GetSupportedLanguages reads only the header row and leaves both tables alone.
+ * GetText and its overloads read only the main table and then substitute tags.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 
@@ -143,16 +145,10 @@
 				string[] languages = textLine.Split(TextFileSplitter.ToCharArray());
 				
 				//Search only for the current language string
-				currentLanguageIndex = 0;
-				// Example: with the header "Key,English,Spanish", loading Spanish stops with
-				// currentLanguageIndex at 2, and that index is then read from every later row.
-				while(currentLanguageIndex < languages.Length){
-					if (string.Compare(languages[currentLanguageIndex], currentLanguage, StringComparison.OrdinalIgnoreCase) == 0){
-						languageFound = true;
-						break;
-					}
-					currentLanguageIndex++;
-				}
+				// Example: with the header "Key,English,Spanish", loading Spanish sets
+				// currentLanguageIndex to 2, and that index is then read from every later row.
+				currentLanguageIndex = findLanguageIndex(languages, currentLanguage);
+				languageFound = currentLanguageIndex >= 0;
 			}
 			
 			//the current language was found on the string table
@@ -320,6 +316,34 @@
 	public string getLanguageLoaded(){
 		return currentLanguage;
 	}
+
+	/// <summary>
+	/// Gets the languages that have a column in the text file, in the order of the SystemLanguage
+	/// enum. The loaded language and its texts are not touched and onLanguageChanged is not raised.
+	/// </summary>
+	/// <returns>The supported languages, empty when the text file is missing or has no text</returns>
+	public SystemLanguage[] GetSupportedLanguages(){
+		List<SystemLanguage> supported = new List<SystemLanguage>();
+		string filePath = PathOnResources + TextFileName;
+		TextAsset theFile = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+		if(theFile == null){
+			Debug.LogError("LocalizationManager.GetSupportedLanguages(): " + filePath + " file not found");
+			return supported.ToArray();
+		}
+		StringReader sr = new StringReader(theFile.text);
+		string textLine = sr.ReadLine();
+		sr.Close();
+		if(textLine != null){
+			string[] languages = textLine.Split(TextFileSplitter.ToCharArray());
+			foreach(SystemLanguage language in Enum.GetValues(typeof(SystemLanguage))){
+				// GetValues lists a value twice when the enum gives it two names.
+				if(!supported.Contains(language) && findLanguageIndex(languages, Enum.GetName(typeof(SystemLanguage), language)) >= 0){
+					supported.Add(language);
+				}
+			}
+		}
+		return supported.ToArray();
+	}
 	
 	/// <summary>
 	/// Determines if a key exist or not in the text table
@@ -429,6 +453,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the column of a language in the header cells, ignoring case; -1 when it has none.
+	/// </summary>
+	private int findLanguageIndex(string[] _languages, string _language){
+		for(int i=0;i<_languages.Length;i++){
+			if (string.Compare(_languages[i], _language, StringComparison.OrdinalIgnoreCase) == 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private string replaceTextTag(string _text, string _tag, string _newText){
 		string result = _text;
 		// Replaces every occurrence. When the tag is absent, the text comes back unchanged and
